The rule that centers the button in its cell is written out twice, once when the template loads and once when the button's size changes. State it in one place so the two cannot drift apart. Button positions must stay exactly as they are.

When the template builds its button, it sets Location to half the leftover width and half the leftover height of the cell. Button_SizeChanged casts the sender and then repeats that same expression. Nothing is wrong with the result today. The weakness is that the two copies must always agree: if someone adds a margin or changes the vertical placement in only one of them, the button starts in one spot and jumps to another as soon as its size changes. The worked example explaining the arithmetic also sits beside only the first copy.

I want one private method that takes the button and places it, called from both spots. Having the load code call Button_SizeChanged directly would also remove the duplicate, but it would mean inventing event arguments and passing the button off as a sender, which hides the intent. Dropping the first placement and trusting the size event is riskier, since the button would probably stay uncentered if its size never changed after creation. So both calls stay at the moments where the assignments happen now, and the initial one still comes before Anchor and TextAlign are set.

The arithmetic keeps its integer division and its order of reads. With a 120 by 40 cell and a 40 by 20 button, the present lines give (40, 10), and the shared method gives (40, 10) too. If the button then grows to 61 by 20, both give (29, 10), because 59 / 2 truncates. A button 150 wide gives x = -15 either way; I leave that overhang alone, since clamping it would change behaviour.

The example comment moves along with the calculation, so it covers both uses. The method is private, so callers of the template have nothing to adapt to. A test should pin the initial position and the position after a size change, including an odd leftover width and a button wider than the cell.

@@ -68,8 +68,7 @@
                 ShowBorder = false,
                 AutoSize = true,
             };
-            // With a cell width of 120 and a button width of 40, x = (120 - 40) / 2 = 40.
-            button.Location = new Point((Width - button.Width) / 2, (Height - button.Height) / 2);
+            CenterButton(button);
             button.Anchor = AnchorStyles.None;
             button.TextAlign = ContentAlignment.MiddleCenter;
             button.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(btnOperate_MouseClick);
@@ -81,8 +80,18 @@
 
         private void Button_SizeChanged(object sender, System.EventArgs e)
         {
-            DSkin.DirectUI.DuiButton button = (DSkin.DirectUI.DuiButton)sender;
-            button.Location = new Point((Width - button.Width) / 2, (Height - button.Height) / 2);
+            CenterButton((DSkin.DirectUI.DuiButton)sender);
+        }
+
+        /// <summary>
+        /// Places the button in the middle of the cell, using the current size of both.
+        /// </summary>
+        private void CenterButton(DSkin.DirectUI.DuiButton button)
+        {
+            // With a cell width of 120 and a button width of 40, x = (120 - 40) / 2 = 40.
+            int x = (Width - button.Width) / 2;
+            int y = (Height - button.Height) / 2;
+            button.Location = new Point(x, y);
         }
 
         private void InitializeComponent()
